Setting `getName` on an adapter is meant to be a local change, yet the new name goes out with the next configuration call, even a plain read. The service is then handed an adapter whose id and name no longer match, and that includes the call that removes a configuration. After a local rename, all five configuration calls should still present the adapter under the name it had before, while `getName` and the adapter's data object keep showing the new one. Adapters that were never renamed, or that had no name to begin with, should send exactly what they send today.

The `getName` property is a thin window onto the data object: the getter returns its `name` and the setter overwrites it. The comment above it admits the consequence, saying that the change stays local only until the data object is next sent with a remote call. Since that same data object is an argument of every configuration call in this class, "local" lasts until the caller asks for anything at all.

Take an adapter with id 7 and name "Word list". A caller sets `getName` to "Glossary" and then calls `getConfigurations`. Under the present lines the service receives id 7 with the name "Glossary", a pairing it never issued. Nothing in that call says a rename is intended; the caller only wanted a list. The two configuration lookups and `requiresConfiguration` do the same, and so does `removeConfiguration`, which is the one I like least because it deletes something.

What the service does with the mismatched pair is not something I can settle from the client. It probably resolves the adapter by id and ignores the name, in which case the leak is merely untidy. But the component name of a returned configuration equals the adapter's name in at least one existing test, so a service that copies or matches on the supplied name is conceivable. The client should not depend on which it is: none of these five calls is a rename, so none should carry one.

The cause is that one field serves two purposes. It holds what the caller wants to see, and it also identifies the adapter to the service. Once the setter has run, the old name is gone and no call site could recover it. So the setter has to remember the previous name, and the five calls have to go through something that puts that name back into what is sent.

I considered keeping the new name only in the wrapper and leaving the data object alone. That would make the calls correct for free, but `getWSMTAdapterDataTransferObject` is public, and any code that sets the name and then passes the data object elsewhere would suddenly see the old value. I would rather not break that, so the setter keeps writing to the data object exactly as now and only records the earlier name beside it.

Another option is to swap the old name into the live object for the duration of the call and swap the new one back in the `finally` block. It is short, but anyone reading `getName` while a call is in flight would see the name flip, and two overlapping calls could restore in the wrong order. Sending a separate object avoids both problems, because the live one is only read.

Building that separate object by hand from `id` and `name` would be fragile, since the data class may carry other members that the service expects. I therefore copy it through `XmlSerializer`, which works on the public members, whether they are fields or properties, and these are also what the proxy puts into a message. The copy then gets the remembered name. Using the runtime type of the object keeps a derived data class intact. It is still worth checking that the data class round-trips cleanly, though a type already used as a SOAP parameter almost certainly does.

The copy costs a serialization round trip, so it should happen only when it is needed. If no name was ever set through the property, the live object is passed just as today. The same holds if the caller sets the name back to what it was, because then there is nothing to hide. Existing callers that fetch an adapter by id or name and read its configurations never touch the setter, so they take the first route and the service sees the very same argument.

An adapter built locally needs care. Its data object starts without a name, so the first assignment is not a rename but the only name it has. If I set "Draft" on such an adapter, the present lines send "Draft", and the new lines must do so too; sending null instead would lose information. Treating a remembered null as "there was no earlier name" gives that result, and it keeps holding when the name is set a second time. An empty string is a real earlier name and is restored as such.

Repeated renames need the remembered value to be captured once. Going from "Word list" to "Glossary" to "Terms" must still send "Word list", so the setter records the name only the first time it meets a given data object. I key this on the object reference rather than a plain flag: if the underlying data object is ever replaced, the record no longer applies and the fresh object goes out untouched. One limit remains. If two wrappers share a single data object, the second knows only the name it found there. That seems rare enough to accept.

Error behaviour stays put. Where there is no data object, the setter still fails on the same null access, and the calls still pass null along. The argument is evaluated inside the existing `try`, so even if the copy failed, the proxy would go back through `returnWebService`. The comments have to follow as well: the summary on `getName` and the opening description of the class both say that the adapter's own data object is what gets sent, which is no longer the whole truth after a rename.

A test should capture the adapter argument the service receives. With id 7, "Word list" renamed to "Glossary", each of the five calls should deliver id 7 and "Word list", while `getName` and the data object still read "Glossary" afterwards. Further cases should cover two renames in a row, a rename that is undone, and the nameless adapter that sends "Draft". It would also be good to assert that any other members of the data object arrive unchanged, since that is the one thing the copy could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for one adapter data object, identified by its id, that reads and manages that
  * adapter's configurations on a remote service. Each remote method obtains a proxy from
- * getWebService(services, url), sends tokenParameter together with this adapter's own data object,
+ * getWebService(services, url), sends tokenParameter together with this adapter's data object
+ * (after a local rename, a copy that still has the earlier name),
  * and returns the proxy to returnWebService in a finally block. Configuration replies are wrapped
  * as WSMTConfiguration objects whose parent is this adapter.
  */
@@ -88,8 +89,19 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes the data object's name directly; the change stays local until the data
-		/// object is next sent with a remote call.
+		/// The data object that getName was last set on, or null when it was never set. It is
+		/// compared by reference, so a replaced data object counts as not renamed.
+		/// </summary>
+		private MtWSMTAdapter renamedObject;
+		
+		/// <summary>
+		/// The name renamedObject had before getName was first set on it; null when it had none.
+		/// </summary>
+		private string serviceName;
+		
+		/// <summary>
+		/// Reads and writes the data object's name directly. A change stays local: the remote
+		/// calls of this class keep sending the name the data object had before, if it had one.
 		/// </summary>
 		public string getName
 		{
@@ -98,7 +110,39 @@
 				string result = getWSMTAdapterDataTransferObject().name;
 				return result;
 			}
-			set { getWSMTAdapterDataTransferObject().name = value; }
+			set
+			{
+				MtWSMTAdapter dataObject = getWSMTAdapterDataTransferObject();
+				if (dataObject != renamedObject)
+				{
+					// only the first change sees the name the service knows
+					serviceName = dataObject.name;
+					renamedObject = dataObject;
+				}
+				dataObject.name = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the data object to send with a remote call. This is the adapter's own data object
+		/// unless its name was changed locally; then it is a copy with the earlier name, and the
+		/// adapter's own data object keeps the new one.
+		/// </summary>
+		private MtWSMTAdapter getAdapterParameter()
+		{
+			MtWSMTAdapter dataObject = getWSMTAdapterDataTransferObject();
+			// without an earlier name the one set locally is the only name there is
+			if (dataObject != renamedObject || serviceName == null) return dataObject;
+			if (dataObject.name == serviceName) return dataObject;
+			XmlSerializer serializer = new XmlSerializer(dataObject.GetType());
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				serializer.Serialize(stream, dataObject);
+				stream.Position = 0;
+				MtWSMTAdapter copy = (MtWSMTAdapter) serializer.Deserialize(stream);
+				copy.name = serviceName;
+				return copy;
+			}
 		}
 		
 		/// <summary>
@@ -109,7 +153,7 @@
 			MtWSMTAdapterService ws = (MtWSMTAdapterService) getWebService(services, url);
 			try
 			{
-				MtWSMTConfiguration result = ws.getConfiguration(tokenParameter, getWSMTAdapterDataTransferObject(), configName);
+				MtWSMTConfiguration result = ws.getConfiguration(tokenParameter, getAdapterParameter(), configName);
 				WSMTConfiguration wrappers = null;
 				wrappers = (result == null) ? null : WSMTConfiguration.createWSMTConfiguration(this, result);
 				return wrappers;
@@ -133,7 +177,7 @@
 			MtWSMTAdapterService ws = (MtWSMTAdapterService) getWebService(services, url);
 			try
 			{
-				MtWSMTConfiguration result = ws.getConfiguration2(tokenParameter, getWSMTAdapterDataTransferObject(), id);
+				MtWSMTConfiguration result = ws.getConfiguration2(tokenParameter, getAdapterParameter(), id);
 				WSMTConfiguration wrappers = null;
 				wrappers = (result == null) ? null : WSMTConfiguration.createWSMTConfiguration(this, result);
 				return wrappers;
@@ -152,7 +196,7 @@
 			MtWSMTAdapterService ws = (MtWSMTAdapterService) getWebService(services, url);
 			try
 			{
-				MtWSMTConfiguration[] results = ws.getConfigurations(tokenParameter, getWSMTAdapterDataTransferObject());
+				MtWSMTConfiguration[] results = ws.getConfigurations(tokenParameter, getAdapterParameter());
 				WSMTConfiguration[] wrappers = new WSMTConfiguration[results.Length];
 				for (int i = 0; i < wrappers.Length; ++i)	wrappers[i] = (results[i] == null) ? null : WSMTConfiguration.createWSMTConfiguration(this, results[i]);
 				return wrappers;
@@ -172,7 +216,7 @@
 			MtWSMTAdapterService ws = (MtWSMTAdapterService) getWebService(services, url);
 			try
 			{
-				ws.removeConfiguration(tokenParameter, getWSMTAdapterDataTransferObject(), configName);
+				ws.removeConfiguration(tokenParameter, getAdapterParameter(), configName);
 			}
 			finally
 			{
@@ -188,7 +232,7 @@
 			MtWSMTAdapterService ws = (MtWSMTAdapterService) getWebService(services, url);
 			try
 			{
-				bool result = ws.requiresConfiguration(tokenParameter, getWSMTAdapterDataTransferObject());
+				bool result = ws.requiresConfiguration(tokenParameter, getAdapterParameter());
 				return result;
 			}
 			finally
